The destination picker in the depot panel pages its list of connected depots wrongly whenever a truck already has a destination. That destination is hidden from the list, but each following page still starts a fixed number of entries later. As a result, one depot shows up on two pages and the Next button can lead to an extra page. Reopening the picker for another slot also keeps the old page, which can show an empty list. Every connected depot except the current destination should appear on exactly one page, and each opening should start on the first page.

updateCitiesData walks activeDepot.connectedCities from startSelectionIndex and skips the depot the slot already heads to. That is purposedDepot, meaning newTarget if one is pending and targetStation otherwise. The walk fills buttons until every button is used. A skipped entry uses no button, so a page that contains the skipped depot reads one entry more than it shows. The existing comment admits this: with 5 buttons, at most 6 entries are read. The Next and Previous handlers, however, move startSelectionIndex by exactly selectCityButtons.Length. The next page therefore starts one entry too early and shows again the last depot of the page before.

Here is a concrete case. Take 12 connected depots d0 to d11, a truck heading to d2, and 5 buttons. Page 0 reads d0, d1, skips d2, then shows d3, d4, d5. The page starting at 5 shows d5, d6, d7, d8, d9. The page starting at 10 shows d10 and d11. d5 appears twice. If the target is d7 instead, the middle page shows 5, 6, 8, 9, 10, and the last page shows d10 again. Every page start is a multiple of the button count, so no depot is lost, but the one after the skip is repeated whenever a later page follows.

The Next visibility tries to make up for the skip by subtracting one from the remaining count when the target's index lies at or after the page start. That count is still measured against the unfiltered list. With 11 connected depots and the target at d2, the page starting at 5 sees 11 − 5 = 6 remaining, so Next stays visible. The page it leads to shows only d10, which was pushed off the middle page by the repeated d5. The extra page exists only because of the double count.

The root cause is that filtering and paging are mixed together. The clean fix is to filter first and page second. I keep a list of the depots actually offered: connectedCities in their order, without purposedDepot. startSelectionIndex then counts positions in that list. With this, a page of N buttons covers exactly N entries, the Next and Previous step of selectCityButtons.Length is correct without any change, and "remaining" is simply the filtered count minus the page start. The IndexOf correction is no longer needed. connectedCities is indexed, counted and searched with IndexOf for a TruckDepot, so it is probably a List<TruckDepot>. A List<TruckDepot> field is therefore the natural container. It needs System.Collections.Generic, which the file does not import yet. I keep the list as a field that is cleared and refilled on each call, so paging does not allocate every time.

I also considered keeping the walk and tracking a separate "next start" per page, remembering where each page stopped reading. That would need a stack of page starts for Previous and still would not make the Next count exact. Filtering first is shorter and removes the off-by-one entirely.

After the loop, the existing code still fills the buttons the same way: colour, name, material when useGreenTerrain is 2 or more, and the citiesDisplayed slot that the click handler reads. The loop now iterates the filtered list and takes currentCity from it. The break on finishIndex reaching the button count stays, and its comment changes because a page no longer reads more entries than it shows. The hiding of leftover buttons, the empty-page label and the Previous visibility stay as they are.

The second weakness is stale paging. startSelectionIndex is reset only in activateIt. The ChangeDestination buttons reopen the picker, recompute connections with findConnectedCities and redraw, but keep whatever page start was last used, possibly for a different slot. Suppose slot 0 was paged to start 5, and then slot 1 opens while the depot has only four connected depots. The page starts past the end, fills nothing, shows the empty label and offers only Previous. Each opening of a slot's list should begin at page 0, so I reset startSelectionIndex there before calling updateCitiesData.

There is another way the start can end up past the list. After a city is chosen, the click handler calls updateCitiesData with the new target before closing, and that can shrink the filtered list by one. In general a page start can outlive a shorter list. For that case I move the start back to the last page that still holds entries, which is ((count − 1) / buttons) × buttons, and never below 0. With an empty list, C# integer division gives (−1) / 5 = 0, so the start becomes 0 and the empty label shows as before. With 10 offered depots and a start of 10, the start becomes 5. I also clamp negative starts to 0, so Previous cannot push the index below the list even if it were clicked on page 0.

The comments have to follow. The field comment for startSelectionIndex now refers to the filtered list and mentions the reset on opening. The new field gets its own summary. The method's summary says the list is filtered before paging. The worked example in the Next comment becomes 12 connected depots, a target and 5 buttons, which leave 11 offered: pages start at 0, 5 and 10, and the last page shows one entry. The Next and Previous handler comment still holds, since Previous is hidden at 0 and Next is hidden when nothing remains past the page.

Under the new lines, the first example gives d0, d1, d3, d4, d5 on page 0, then d6 to d10, then d11. Next is visible at start 5 (11 − 5 = 6 > 5) and hidden at start 10. With 11 connected depots and the target at d2, page 0 shows d0, d1, d3, d4, d5. At start 5 the count is 10 − 5 = 5, which is not more than 5, so Next hides, and that page shows d6 to d10. There is no phantom third page. With no target set, nothing is filtered out and paging behaves exactly as it does today.

A test should open a depot with more than one page of connections and a primary that already has a target. It should then page through with Next and collect the names shown. The target must never appear, every other depot must appear exactly once, and Next must be hidden on the final page. A second case pages forward on one slot, closes the picker, opens another slot, and expects the first page with Previous hidden.

@@ -7,6 +7,7 @@
  * cities in citiesDisplayed, so a click maps back to a depot. activateIt resets the panel for a
  * depot unless it is already pinned open on that same depot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,10 +55,15 @@
     public Button closeCitiesSelection;
     public Color DefaultColor;
     /// <summary>
-    /// Position in activeDepot.connectedCities where the current page starts; it moves by one page
-    /// of buttons.
+    /// Position in selectableDepots where the current page starts; it moves by one page of buttons
+    /// and is reset to 0 whenever a slot's destination list opens.
     /// </summary>
     int startSelectionIndex = 0;
+    /// <summary>
+    /// Connected depots offered for the current slot, in connectedCities order, without the depot
+    /// the slot already heads to; updateCitiesData rebuilds it and pages through it.
+    /// </summary>
+    List<TruckDepot> selectableDepots = new List<TruckDepot>();
     public Text noMoreCities;
     public Button showNextCities;
     public Button showPreviousCities;
@@ -196,6 +202,9 @@
                 // Connections are recomputed each time the selection opens, so the list reflects
                 // the current roads and depots.
                 activeDepot.findConnectedCities();
+                // Each slot's list opens on its first page; a page kept from another slot or from
+                // an older connection list may no longer line up with the current one.
+                startSelectionIndex = 0;
                 updateCitiesData();
                 GUI_Tycoon.openedCitySelection = true;
             });
@@ -430,9 +439,10 @@
     }
 
     /// <summary>
-    /// Fills one page of selection buttons from connectedCities, starting at startSelectionIndex.
-    /// The depot the slot already heads to, or is about to head to, is skipped, so it is never
-    /// offered again.
+    /// Fills one page of selection buttons, starting at startSelectionIndex, from the connected
+    /// depots other than the one the slot already heads to, or is about to head to, so that depot
+    /// is never offered again. The list is filtered before paging, so every other connected depot
+    /// appears on exactly one page.
     /// </summary>
     public void updateCitiesData()
     {
@@ -441,11 +451,25 @@
         // will go next.
         TruckDepot purposedDepot = activeDepot.trucks[position].newTarget != null ? activeDepot.trucks[position].newTarget : activeDepot.trucks[position].targetStation;
 
-        for (int i = startSelectionIndex; i< activeDepot.connectedCities.Count;i++)
-        {   
-            CityScript currentCity = activeDepot.connectedCities[i].city;
-            // A skipped entry uses no button, so a page can read one entry past its button count.
-            if (activeDepot.connectedCities[i] == purposedDepot) continue;
+        // The skipped depot is left out before paging, so a page of buttons always covers exactly
+        // as many entries as it has buttons and the next page starts right after it.
+        selectableDepots.Clear();
+        for (int i = 0; i < activeDepot.connectedCities.Count; i++)
+        {
+            if (activeDepot.connectedCities[i] != purposedDepot)
+                selectableDepots.Add(activeDepot.connectedCities[i]);
+        }
+
+        // A page start beyond the list, left over from a longer list, moves back to the last page
+        // that still holds entries, or to 0 when nothing is offered.
+        if (startSelectionIndex >= selectableDepots.Count)
+            startSelectionIndex = ((selectableDepots.Count - 1) / selectCityButtons.Length) * selectCityButtons.Length;
+        if (startSelectionIndex < 0)
+            startSelectionIndex = 0;
+
+        for (int i = startSelectionIndex; i < selectableDepots.Count; i++)
+        {
+            CityScript currentCity = selectableDepots[i].city;
 
             selectCityButtons[finishIndex].image.color = GameManager.instance.ColorsOfCities[(int)(currentCity.typeOfCity)];
             selectCityButtons[finishIndex].gameObject.SetActive(true);
@@ -455,8 +479,7 @@
             if (terrainColorisator.useGreenTerrain >= 2)
                 selectCityButtons[finishIndex].image.material = GUI_Tycoon.instance.backgroundBlindPass[(int)(currentCity.typeOfCity)];
             finishIndex++;
-            // Stops once every button is used; with 5 buttons and one entry skipped, at most 6
-            // entries are read.
+            // Stops once every button is used, so a page reads exactly as many entries as it shows.
             if (finishIndex == selectCityButtons.Length) break;
         }
 
@@ -470,10 +493,9 @@
         }
 
         showPreviousCities.gameObject.SetActive(startSelectionIndex != 0);
-        // One fewer city to page through when the destination lies at or after the page start, since
-        // that one is skipped: 12 connected, start 0, a target set and 5 buttons leaves 11, so Next shows.
-        int remainingCities = activeDepot.connectedCities.Count - startSelectionIndex;
-        if (purposedDepot != null && activeDepot.connectedCities.IndexOf(purposedDepot) >= startSelectionIndex) remainingCities--;
+        // Next shows while offered depots remain past this page: 12 connected, a target set and 5
+        // buttons leave 11 offered, so pages start at 0, 5 and 10 and the last one shows one entry.
+        int remainingCities = selectableDepots.Count - startSelectionIndex;
         showNextCities.gameObject.SetActive((remainingCities > selectCityButtons.Length));
     }
 }
